The fast-scroll index of the club match list does not line up with what the list shows. Headers group matches by calendar day, but sections start at every distinct kick-off time, so one day with matches at 14:00 and 19:30 becomes two sections. The section labels are also never filled, so the section array the adapter hands out stays null. Screens should be able to choose sections that follow the day headers, while today's per-time sections remain the default. In both modes every section should have a readable label, kept in step whenever the index is restored.

The adapter keeps two views of the same date data. GetHeaderId truncates each match date to midnight and returns its ticks, so the sticky headers appear once per calendar day. GetSectionIndices compares the full DateTime of neighbouring matches, so the section index breaks on every change of kick-off time. The comment inside that loop admits the mismatch and gives the example that [10:00, 10:00, 12:00] yields starts [0, 2]. Fast scrolling and headers can therefore disagree about where a "group" begins.

The label array has a second gap. GetSections returns sectionDatesLang. The only code that fills it with real strings is GetStartingDates, and nothing in the adapter calls that method; the constructor and Restore assign only sectionIndices. After construction sectionDatesLang is therefore still null. It becomes an empty array only after Clear. A fast scroller that asks for sections gets nothing useful.

I want one coherent feature: the section index becomes configurable, and it always carries labels. A caller can ask for sections that follow the headers, one per calendar day. Without asking, it keeps sections per exact date and time as today. In either mode GetSections returns one string per section. The two constructions I know of, in the club page and the canceled-matches screen, pass only an Activity and a list. The existing two-argument constructor must keep working and keep the per-time grouping, so it becomes a thin overload that chains to a new constructor taking a bool.

A constructor argument alone would force a screen to rebuild the adapter to change the grouping. I also add a public SectionsByDay property. Its setter stores the new value and, if the index is currently populated, rebuilds the indices and labels and notifies the data set change. If the index was emptied by Clear, the setter only records the mode. Restore then rebuilds with it, so a setter can't undo a Clear behind the caller's back. The setter returns early when the value doesn't change, which avoids a pointless rebuild and notification.

For the grouping itself I don't fork GetSectionIndices into two loops. I add a small private SectionKey helper that returns date.Date when sections follow days and the date unchanged otherwise. The loop compares keys instead of raw dates. GetHeaderId already truncates with .Date, so day mode groups exactly as the headers do. The default path compares full values exactly as before. I considered calling GetHeaderId inside the loop, but that works with positions and ticks. A key function on DateTime keeps the loop close to its present shape and reads more plainly.

The labels come from GetStartingDates, which already builds one Java string per section from the first match of that section. Today it formats with ToLongTimeString, which fits per-time sections. In day mode a time string would be misleading, since the first match of a day might be at 14:00 while the section covers the whole day. So in day mode it formats with ToStringNL("D"), the same long-date call GetHeaderView uses, without the upper-casing. That keeps the fast-scroll label recognisably the same day as the header. The method returns its dates array, which callers here ignore; I call it only for the side effect of filling sectionDatesLang.

Ordering matters in the constructor. GetSectionIndices now reads sectionsByDay through SectionKey, so the field has to be assigned before that call. GetStartingDates reads sectionIndices, so it has to run after the indices are built. The new constructor sets context, items and the flag first, then builds the inflater, indices and labels in that order. The existing comment still holds: items[0] is read at construction, so an empty list still fails there. Empty-list support is a separate matter and outside this feature.

Restore currently rebuilds only sectionIndices, which would leave the labels from before a Clear, or the empty array Clear installed. It now calls GetStartingDates after rebuilding the indices. That way indices and labels are always recomputed together and always have equal length. Clear already empties both arrays, so only its comment changes to say Restore recomputes the labels too.

Take three matches on 3 May 14:00, 3 May 19:30 and 4 May 14:00. Under the present lines the starts are [0, 1, 2]. GetSectionForPosition(1) passes i = 0, stops at i = 2 because 1 < 2, and returns 1. GetSectionStart(1) is then 1, and GetSections returns null. With the new lines and default mode the starts and section lookups are the same. GetSections returns three long time strings for 14:00, 19:30 and 14:00 in the current culture. With SectionsByDay set, the keys are 3 May, 3 May and 4 May, so the starts become [0, 2]. GetSectionForPosition(1) stops at i = 1 and returns 0, GetSectionStart(1) is 0, and GetSections returns two long-date labels, one per header.

The loop comment's example [10:00, 10:00, 12:00] giving [0, 2] is still correct in the default mode. In day mode those three times on one day give [0]. I state both in the comment so it stays true. The file header comment describes the index as runs of equal match dates and says nothing about labels. It needs to mention the day option and that GetSections is built alongside the index. The doc comment on GetStartingDates describes only the long time string and has to name both formats.

Callers will notice one change even without opting in: GetSections returns a populated array right after construction instead of null. That is the point of filling the labels, and the ISectionIndexer contract expects an array of section objects, so nothing should rely on the null. GetPositionForSection, GetSectionForPosition and GetSectionStart keep their logic. They only see a different array in day mode.

Tests should pin down several things. The two-argument constructor yields the same starts as before for mixed times on one day. Day mode collapses same-day matches into one section and splits at midnight. GetSections has the same length as the number of sections in both modes. Toggling SectionsByDay on a populated adapter rebuilds immediately, while toggling after Clear leaves the index empty until Restore. Setting the same value twice does not trigger a rebuild.

One more edge: two matches on different days at the same clock time. In default mode they already differ as full DateTime values, and in day mode their keys differ by day. So neither mode can merge them, which matches the headers.

@@ -2,9 +2,11 @@
  * Feeds a sticky-header list of matches: rows show both clubs, their logos and a state text, and a
  * header with the long date marks each calendar day. It also serves a section index for fast
  * scrolling. GetSectionIndices builds that index in the constructor as the start positions of runs
- * of equal match dates, and GetPositionForSection, GetSectionForPosition and GetSectionStart all
- * read the array. Clear empties the index and Restore rebuilds it from the unchanged match list;
- * each then notifies that the data set changed.
+ * of equal match dates, or of equal calendar days when SectionsByDay is set, and
+ * GetPositionForSection, GetSectionForPosition and GetSectionStart all read the array. GetSections
+ * returns one label per section, built alongside the index. Clear empties the index and its labels
+ * and Restore rebuilds both from the unchanged match list; each then notifies that the data set
+ * changed.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +39,60 @@
 		/// match in section i.
 		/// </summary>
 		private int[] sectionIndices;
+		/// <summary>
+		/// One label per entry of sectionIndices, filled by GetStartingDates.
+		/// </summary>
 		private Java.Lang.Object[] sectionDatesLang;
-
-		public ClubMatchesAdapter (Activity context, List<Match> items)
+		/// <summary>
+		/// Whether a section spans a calendar day, like the headers, instead of one kick-off time.
+		/// </summary>
+		private bool sectionsByDay;
+
+		/// <summary>
+		/// Builds the adapter with one section per distinct match date and time.
+		/// </summary>
+		public ClubMatchesAdapter (Activity context, List<Match> items) : this (context, items, false)
+		{
+		}
+
+		/// <summary>
+		/// Builds the adapter; when sectionsByDay is true the fast-scroll sections follow the
+		/// calendar days the headers show, otherwise every distinct kick-off time starts one.
+		/// </summary>
+		public ClubMatchesAdapter (Activity context, List<Match> items, bool sectionsByDay)
 		{
 			this.context = context;
 			this.items = items;
+			this.sectionsByDay = sectionsByDay;
 
 			inflater = LayoutInflater.FromContext(context);
 			// Reads items[0] at this point, so the adapter needs at least one match when it is
-			// built.
+			// built. The labels are built from the finished indices.
 			sectionIndices = GetSectionIndices ();
+			GetStartingDates ();
+		}
+
+		/// <summary>
+		/// When true, the fast-scroll sections follow the calendar days the headers show; when
+		/// false, every distinct kick-off time starts a section. Changing it rebuilds the index
+		/// and its labels, unless the index was emptied by Clear, in which case Restore uses the
+		/// new value.
+		/// </summary>
+		public bool SectionsByDay {
+			get { return sectionsByDay; }
+			set {
+				if (sectionsByDay == value) {
+					return;
+				}
+				sectionsByDay = value;
+
+				if (sectionIndices.Length > 0) {
+					sectionIndices = GetSectionIndices ();
+					GetStartingDates ();
+
+					NotifyDataSetChanged ();
+				}
+			}
 		}
 
 		public View GetHeaderView (int position, View convertView, ViewGroup parent)
@@ -106,13 +151,17 @@
 			return sectionIndices.Length-1;
 		}
 
+		/// <summary>
+		/// One label per section, in section order: the long date when sections follow days,
+		/// otherwise the long time of the section's first match.
+		/// </summary>
 		public Java.Lang.Object[] GetSections () {
 			return sectionDatesLang;
 		}
 
 		public void Clear(){
-			// Empties both arrays without touching the items; Restore recomputes the indices from
-			// them.
+			// Empties both arrays without touching the items; Restore recomputes the indices and
+			// their labels from them.
 			sectionIndices = new int[]{};
 			sectionDatesLang = new Java.Lang.Object[]{};
 
@@ -121,7 +170,8 @@
 
 		/// <summary>
 		/// Reads the first match of each section and also fills sectionDatesLang, the array
-		/// GetSections returns, with that date's long time string.
+		/// GetSections returns, with that date's long date string when sections follow days, or
+		/// its long time string otherwise.
 		/// </summary>
 		private DateTime[] GetStartingDates () {
 			DateTime[] dates = new DateTime[sectionIndices.Length];
@@ -130,21 +180,35 @@
 			for (int i=0; i < sectionIndices.Length; i++) {
 				dates[i] = items[sectionIndices[i]].Date;
 
-				sectionDatesLang[i] = new Java.Lang.String(dates[i].ToLongTimeString());
+				if (sectionsByDay) {
+					sectionDatesLang[i] = new Java.Lang.String(dates[i].ToStringNL("D"));
+				} else {
+					sectionDatesLang[i] = new Java.Lang.String(dates[i].ToLongTimeString());
+				}
 			}
 			return dates;
+		}
+
+		/// <summary>
+		/// The value two matches must share to sit in one section: the calendar day when sections
+		/// follow the headers, otherwise the full date and time.
+		/// </summary>
+		private DateTime SectionKey (DateTime date) {
+			return sectionsByDay ? date.Date : date;
 		}
 
 		private int[] GetSectionIndices () {
 			List<int> sectionIndices = new List<int>();
-			DateTime lastDate = items[0].Date;
+			DateTime lastKey = SectionKey (items[0].Date);
 			sectionIndices.Add(0);
 			for (int i=1; i < items.Count; i++) {
-				// Compares the full date and time, so matches on one day at different times start
-				// separate sections, while GetHeaderId groups headers by day only. For the dates
-				// [10:00, 10:00, 12:00] the starts are [0, 2].
-				if (items[i].Date != lastDate) {
-					lastDate = items[i].Date;
+				// By default compares the full date and time, so matches on one day at different
+				// times start separate sections, while GetHeaderId groups headers by day only. For
+				// the dates [10:00, 10:00, 12:00] the starts are [0, 2]. With sectionsByDay the
+				// key is the day, as in GetHeaderId, and the same three times on one day give [0].
+				DateTime key = SectionKey (items[i].Date);
+				if (key != lastKey) {
+					lastKey = key;
 					sectionIndices.Add(i);
 				}
 			}
@@ -160,6 +224,7 @@
 
 		public void Restore(){
 			sectionIndices = GetSectionIndices ();
+			GetStartingDates ();
 
 			NotifyDataSetChanged ();
 		}
